The selection tests save an edited sheet, reopen it and check the edited element, but they say little about the rest. If saving one symbol shifted another, or editing an area disturbed the vertices of its neighbour, the present checks would still pass. The symbol, text and area attribute tests should each show that the chosen element is the only one that differs after reopening. I also want cases where several kinds of element change in one session: insertions together with an area edit, and a symbol drag followed by a text drag. Existing checks stay.

The attribute test for symbols ends by reading point 0 back: quota 500.25, rotazione 45 and the code 3P000QU. All three checks look at the same element. Nothing there mentions the other points, the texts or the areas, although the sheet has been written out and read again as a whole. That is the weak spot: a save is an operation on the sheet, and the test treats it as an operation on one record.

The text and area tests go a little further. The text test confirms that text 0 still reads "Torbe", and the area test confirms the code of area 1 and the edizione of area 2. Those are useful samples, but they are only samples. Text 0 could come back at a different position, area 1 could lose a vertex, or area 2 could take another symbol, and every one of these lines would still hold.

A concrete case shows the gap. Suppose point 0 is edited correctly but point 1 comes back ten map units to the east. Under the present lines the three assertions on point 0 pass, so the test is green. With the check I have in mind, the list of differing elements is P0 and P1, the expected list is P0 alone, and the failure names the element that moved.

I could add more single-value assertions next to the existing ones, in the manner of the "Torbe" line. It would take many of them to cover every element and value, and they would have to repeat the sheet's contents as literals in each test. Comparing the sheet with itself, as it stood just after opening, needs no literals and grows by two statements per test.

So I want a compact picture of the sheet, one row per element, with a key in front: P, T or A followed by the index. For a point the row carries the symbol code, position, quota, rotazione, testo and link. For a text it carries the position, the content and GMrotation. For an area it carries the code, the edizione and the vertices. These are the values the tests in this class already work with, so I am not relying on members I would have to guess at.

Two choices in those rows matter. I use the symbol code instead of the raw pntSimb index, because the code is what identifies a symbol to the reader of a failure. I write out the vertices themselves instead of pntPA, because pntPA is only a place in a shared array: an area whose points are the same but sit at another offset has not changed, and should not be reported.

The picture has to be taken eagerly. The arrays are static on ViewQ and reopening replaces their contents, so a lazy query evaluated at the end would read the new sheet twice and find no difference at all. Ending the method with ToArray fixes the strings at the moment of the call. Empty and null text fields both become an empty piece in the row, which is what I want, since that distinction is no change to the map.

The comparison goes both ways. Rows present now but not before reveal changed and new elements, and rows present before but not now reveal changed and missing ones. Reducing each row to its key and removing repeats gives one entry per element. For the area edit, the new A0 row and the old A0 row both turn up, and the result is the single key A0. If the last text vanished on saving, only its old row would turn up, and its key would still appear.

Points and texts have counters, nShapesP and nShapesT, so inserted ones are covered without further work. For areas I use the three indices that the tests in this class address, 0, 1 and 2. No test here adds an area, so a fixed three is enough for the present cases, and a comment says so. If the test sheet ever gains a fourth area, that number needs to follow.

I also considered placing the whole check in the save helper, comparing what the view holds just before saving with what comes back. That would reach every test that saves at once, but it answers a different question. It would miss an edit that spoiled a neighbour in memory, because the spoiled value would be saved and reloaded faithfully. It would also compare a freshly inserted element's unfilled fields with their reloaded form, and those are probably not always held in the same way. Starting from the sheet as opened avoids both problems.

The existing value checks remain necessary. The list of keys says which elements differ, not whether they differ in the right way: a P0 row with quota 5 instead of 500.25 would also produce P0. The two kinds of assertion complement each other, so I leave every present line in place and put the new one after them.

The mixed sessions deserve their own cases. One inserts a church symbol and a text, then gives area 0 another symbol and edizione 2, and saves once. The expected keys are P3, T3 and A0, in that order because points come first, then texts, then areas. The order of the dialogs follows the order of the actions, with each answer queued just before the call that needs it, so the area's confirmation message is queued ahead of its double-click.

The other session drags symbol 2 and then text 0. There I check the keys twice, before and after the save, expecting P2 and T0 both times. If the first check fails, a drag has touched something it should not have, or has not moved its own element; if only the second fails, the fault lies in writing or reading the archive. The final positions are also compared exactly, since positions are whole map units. Resetting Select_flag to 0 between the two selections makes the second double-click start a new selection.

What remains to be checked by running them is whether the view accepts these mixed sequences as smoothly as it should, above all selecting a text straight after a symbol has been dragged. If it does not, that is probably a finding about the view and not a reason to weaken the case. The snapshot only reads ViewQ's arrays, so it leaves the view's state alone in the tests that gain it.

@@ -96,6 +96,42 @@
             // Reopening reloads the static ViewQ arrays from the archive, so callers assert on
             // ViewQ rather than on the returned view.
             return Ambiente.Apri("047012");
+        }
+
+        // the sheet as the static arrays hold it now: one row per element, with its key first
+        // (P, T or A and the index) and then the values that an edit can reach
+        private static string[] Foglio()
+        {
+            var punti = Enumerable.Range(0, ViewQ.nShapesP).Select(k =>
+            {
+                var p = ViewQ.vectShapesP[k];
+                return string.Join("|", "P" + k, ViewQ.vectP[p.pntSimb].codice, p.XX, p.quota, p.rotazione, p.testo, p.link);
+            });
+            var testi = Enumerable.Range(0, ViewQ.nShapesT).Select(k =>
+            {
+                var t = ViewQ.vectShapesT[k];
+                return string.Join("|", "T" + k, t.XX, t.testo, t.GMrotation);
+            });
+            // Areas 0, 1 and 2 are the ones these tests work on, and no test adds an area. The
+            // vertices are written out because pntPA is only their place in the shared array PA.
+            var aree = Enumerable.Range(0, 3).Select(k =>
+            {
+                var a = ViewQ.vectShapesA[k];
+                string vertici = string.Join(" ", Enumerable.Range(a.pntPA, a.nVertices).Select(i => ViewQ.PA[i]));
+                return string.Join("|", "A" + k, ViewQ.vectA[a.pntSimb].codice, a.edizione, vertici);
+            });
+            // ToArray reads the arrays at once; a lazy query would see the sheet opened later.
+            return punti.Concat(testi).Concat(aree).ToArray();
+        }
+
+        // keys of the elements that differ from an earlier Foglio(): changed, new or missing
+        private static string[] Cambiati(string[] foglio)
+        {
+            string[] ora = Foglio();
+            // A changed element has a row on both sides, so its key comes up twice and Distinct
+            // keeps one. For example, an edit of area 0 alone gives { "A0" }.
+            return ora.Except(foglio).Concat(foglio.Except(ora))
+                .Select(r => r.Split('|')[0]).Distinct().ToArray();
         }
 
         private static int Simbolo(string codice)
@@ -156,6 +192,7 @@
             Ambiente.Prepara("047012");
             ViewQ v = Ambiente.Apri("047012");
             ViewQ.tipo_selezione = 4;
+            string[] foglio = Foglio();
             // Point 0 is selected first. The SelezPoint answer is queued afterwards, since the
             // dialog only appears on the right-button press at (5, 5) below.
             Mouse(v, "panel1_MouseDoubleClick", MouseButtons.Left, Schermo(ViewQ.vectShapesP[0].XX));
@@ -175,6 +212,8 @@
             Assert.Equal(45f, ViewQ.vectShapesP[0].rotazione);
             // The combo box is left alone, so the symbol code must still be the original one.
             Assert.Equal("3P000QU", ViewQ.vectP[ViewQ.vectShapesP[0].pntSimb].codice);
+            // Point 0 is the only element of the sheet that differs from the one first opened.
+            Assert.Equal(new[] { "P0" }, Cambiati(foglio));
         }
 
         [Fact]
@@ -295,6 +334,7 @@
             Ambiente.Prepara("047012");
             ViewQ v = Ambiente.Apri("047012");
             ViewQ.tipo_selezione = 3;
+            string[] foglio = Foglio();
             // Selects text 1; its SelezTesto answer is consumed by the right-button press at (5,
             // 5).
             Mouse(v, "panel1_MouseDoubleClick", MouseButtons.Left, Schermo(ViewQ.vectShapesT[1].XX));
@@ -313,6 +353,8 @@
             Assert.Equal(15f, ViewQ.vectShapesT[1].GMrotation);
             // Text 0 keeps its content, showing that the edit reached only the selected text.
             Assert.Equal("Torbe", ViewQ.vectShapesT[0].testo);
+            // The same holds for every other value of the sheet, positions included.
+            Assert.Equal(new[] { "T1" }, Cambiati(foglio));
         }
 
         [Fact]
@@ -358,6 +400,7 @@
             ViewQ v = Ambiente.Apri("047012");
             ViewQ.tipo_selezione = 1;
             Ambiente.Rispondi(Ambiente.Messaggio(DialogResult.Yes));      // è l'area cercata?
+            string[] foglio = Foglio();
             // Double-clicks the second vertex of area 0; pntPA indexes area 0's vertices within
             // the shared array PA.
             Mouse(v, "panel1_MouseDoubleClick", MouseButtons.Left, Schermo(ViewQ.PA[ViewQ.vectShapesA[0].pntPA + 1]));
@@ -383,6 +426,81 @@
             // edited.
             Assert.Equal("1A000RO", ViewQ.vectA[ViewQ.vectShapesA[1].pntSimb].codice);
             Assert.Equal(1, ViewQ.vectShapesA[2].edizione);
+            // The vertices of areas 1 and 2, the points and the texts are unchanged as well.
+            Assert.Equal(new[] { "A0" }, Cambiati(foglio));
+        }
+
+        // a new symbol, a new text and an edited area in one session and one save: all three are
+        // written, and nothing else of the sheet changes
+        [Fact]
+        public void SimboloTestoEArea_nellaStessaSessione_siSalvanoInsieme()
+        {
+            Ambiente.Prepara("047012");
+            ViewQ v = Ambiente.Apri("047012");
+            string[] foglio = Foglio();
+
+            // una chiesa nuova
+            ViewQ.tipo_selezione = 4; ViewQ.Select_flag = 0; ViewQ.inserimento_modo = 1;
+            Ambiente.Rispondi(Ambiente.Dialogo<SelezPoint>(f =>
+            {
+                Ctl<ComboBox>(f, "comboBox1").SelectedIndex = Simbolo("2P000CH");
+                Ambiente.Clic(f, "button1_Click");
+            }));
+            Mouse(v, "panel1_MouseDown", MouseButtons.Left, Schermo(new Point(1651500, 5046700)));
+
+            // un testo nuovo
+            ViewQ.tipo_selezione = 3; ViewQ.Select_flag = 0; ViewQ.inserimento_modo = 1;
+            Ambiente.Rispondi(Ambiente.Dialogo<SelezTesto>(f =>
+            {
+                Ctl<TextBox>(f, "textBox1").Text = "Malga";
+                Ambiente.Clic(f, "button1_Click");
+            }));
+            Mouse(v, "panel1_MouseDown", MouseButtons.Left, Schermo(new Point(1651800, 5046800)));
+
+            // l'area 0 prende il simbolo dell'area 2 e l'edizione 2
+            ViewQ.tipo_selezione = 1; ViewQ.Select_flag = 0;
+            Ambiente.Rispondi(Ambiente.Messaggio(DialogResult.Yes));      // è l'area cercata?
+            Mouse(v, "panel1_MouseDoubleClick", MouseButtons.Left, Schermo(ViewQ.PA[ViewQ.vectShapesA[0].pntPA + 1]));
+            int simbolo = ViewQ.vectShapesA[2].pntSimb;
+            Ambiente.Rispondi(Ambiente.Dialogo<SelezArea>(f =>
+            {
+                Ctl<ComboBox>(f, "comboBox1").SelectedIndex = simbolo;
+                Ctl<TextBox>(f, "textBox1").Text = "2";
+                Ambiente.Clic(f, "button1_Click");
+            }));
+            Mouse(v, "panel1_MouseDown", MouseButtons.Right, new Point(5, 5));
+
+            SalvaERiapri(v);
+            // The keys come in the order of Foglio: points, texts, areas.
+            Assert.Equal(new[] { "P3", "T3", "A0" }, Cambiati(foglio));
+            Assert.Equal("2P000CH", ViewQ.vectP[ViewQ.vectShapesP[3].pntSimb].codice);
+            Assert.Equal("Malga", ViewQ.vectShapesT[3].testo);
+            Assert.Equal(2, ViewQ.vectShapesA[0].edizione);
+        }
+
+        [Fact]
+        public void SimboloETesto_trascinatiNellaStessaSessione_gliAltriRestanoFermi()
+        {
+            Ambiente.Prepara("047012");
+            ViewQ v = Ambiente.Apri("047012");
+            string[] foglio = Foglio();
+
+            ViewQ.tipo_selezione = 4;
+            Mouse(v, "panel1_MouseDoubleClick", MouseButtons.Left, Schermo(ViewQ.vectShapesP[2].XX));
+            Trascina(Pannello(v).Controls.OfType<MyControlPoint>().Single(), 20, 10);
+            // Select_flag is reset so that the second double-click starts a new selection.
+            ViewQ.tipo_selezione = 3; ViewQ.Select_flag = 0;
+            Mouse(v, "panel1_MouseDoubleClick", MouseButtons.Left, Schermo(ViewQ.vectShapesT[0].XX));
+            Trascina(Pannello(v).Controls.OfType<MyControlTesto>().Single(), 30, 0);
+
+            // Checked before the save too, to tell a wrong drag from a wrong archive.
+            Assert.Equal(new[] { "P2", "T0" }, Cambiati(foglio));
+            Point simbolo = ViewQ.vectShapesP[2].XX, testo = ViewQ.vectShapesT[0].XX;
+
+            SalvaERiapri(v);
+            Assert.Equal(new[] { "P2", "T0" }, Cambiati(foglio));
+            Assert.Equal(simbolo, ViewQ.vectShapesP[2].XX);
+            Assert.Equal(testo, ViewQ.vectShapesT[0].XX);
         }
 
         [Fact]
